The weak collection treats an object's hash code as its identity. Two different objects that share a hash code cannot both be held: the second is reported as already present, and removing it takes out the first. A collected object that has not been purged yet blocks a newcomer in the same way. For message subscriptions this means a subscriber that silently never gets messages.

Different objects with the same hash code should live side by side, and adding, finding or removing one should not touch another. Adding an equal object twice stays an error. Calls that take only a hash code should keep working, with clear behaviour when several objects match.

The collection keeps one WeakReference per hash code in a dictionary keyed by Int32. The hash code therefore does two jobs at once: it finds the entry quickly, and it decides whether two objects are the same. It is only fit for the first job. GetHashCode promises that equal objects give equal numbers, and it never promises that different objects give different ones.

The effect is worst in Contains(T), which only asks whether the key exists. Its own comment admits that any object with the same GetHashCode counts as contained. The subscription list asks that question before it adds, and it skips the add when the answer is yes. A collision there raises no exception and leaves no trace; the second subscription is just not stored.

Take two different objects A and B that both return 42 from GetHashCode. Today, after Add(A), Contains(B) returns true and ActiveCount is 1. Calling Add(B) directly throws ArgumentException, and Remove(B) takes A out. With the new lines Contains(B) is false after Add(A), Add(B) succeeds, ActiveCount becomes 2, and Remove(B) leaves A in place.

The second case needs no two living objects. Suppose A is collected and the purge in Collected has not run yet, so key 42 still points at a dead reference. A new object C with hash code 42 arrives. Today Contains(C) is true because the key is there, and Add(C) throws for the same reason. Afterwards Contains(C) is false, and Add(C) drops the dead reference before it stores the new one. Runtime-generated hash codes can repeat, so this is a plausible situation for a collection whose whole purpose is to outlive its members.

I keep the dictionary and the hash code key, but let each key lead to a small list of weak references. The obvious alternative is a dictionary keyed by the object itself, but that would hold the objects strongly and defeat the collection. A single flat list compared by equality would also be correct, but every lookup would then walk everything, and the overloads that take a hash code exist precisely to be quick. Lists per hash code keep that lookup and cost one small extra list for each distinct hash code.

Within a list, I compare with EqualityComparer<T>.Default rather than by reference. Today two equal objects with the same hash code count as one, and a subscription type that defines its own equality probably relies on that. Reference comparison would start accepting such duplicates. The default comparer falls back to reference equality when a type defines nothing else, so it covers both situations.

There is one assumption to check here. If the stored type overrides GetHashCode but not Equals, two instances that count as the same today become different ones. That would be an inconsistency in the type rather than in the collection, but the subscription class still has to be checked for a matching pair before this goes in.

Dead references need the same treatment in several operations, so one private helper, PurgeBucket, handles them. It removes the dead references under one hash code, removes the key when nothing remains, and returns either a list with something in it or null. Add, Remove(T), the indexer and Collected all go through it. Contains does not, because a membership question changes nothing today and should stay that way; it only ignores references whose target is gone. That also means Contains(int) starts answering false for a key that holds only dead references, which agrees with the indexer, since that already returns null in this case.

Remove(T) currently deletes whatever sits under the key, alive or dead. The new version deletes the equal object and, through the helper, any dead references beside it. A live object that is not equal stays. If the object being removed can no longer be reached through its own weak reference, the purge still clears that entry, so nothing lingers under the key. When the last reference goes, the key goes as well, which stops empty lists from piling up.

The calls that take only a number cannot tell colliding objects apart, so I have to choose. The indexer returns the living object that was added first, which is the one it returns today when two objects compete for a key. Remove(int) clears everything under the hash code. That is the most literal reading of the call, and the doc comment needs to say so. The subscription list also removes by hash code in one place, so a colliding neighbour would be dropped along with the intended one there. Moving that call to the overload that takes the object is a sensible follow-up, but it belongs to the caller.

Add keeps throwing ArgumentException when an equal living object is already stored. The dictionary no longer raises it, so the method does so itself, and the message text differs from the one the framework gives. The exception type is what a caller could reasonably depend on. I considered ignoring duplicates quietly, but that would hide mistakes that surface today.

Values stays lazy and flattens the lists, still filtering on IsAlive before it reads Target. With one object per hash code it yields the same sequence as now. One detail of its comment stops being accurate: it says that adding or removing while iterating throws, yet adding to a list that the enumeration is not currently walking leaves the dictionary itself untouched and may go unnoticed. I soften the wording to say that it can throw. ActiveCount sums the living references across all lists, and its comment can no longer compare itself with the dictionary size, because a collision can now make the count larger than the number of keys.

Collected still copies before it removes, for the reason its comment already gives. It copies the keys instead of the dead pairs, then purges each one. That touches every list once per notification, much as the present query inspects every entry. When nothing is dead under a key, neither the list nor the dictionary is changed.

Tests should use a small class with a settable hash code and ordinary reference equality. They should pin that two colliding objects are both stored, both yielded by Values in the order they were added, and removed independently by object. They should also pin that Remove(int) clears both, that adding the same object twice throws ArgumentException, and that looking up by hash code returns the first one added. The dead-reference case needs an object created in a separate non-inlined method and a forced collection; after that, Contains must be false, and a newcomer with the same hash code must be accepted whether or not the purge has already run.

@@ -38,9 +38,15 @@
         /// </summary>
         internal IEnumerable<T> Values
         {
-            // This is lazy: each enumeration reads the dictionary live. Adding or removing entries
-            // while iterating throws InvalidOperationException.
-            get { return this._references.Values.Where(v => v.IsAlive).Select(v => v.Target); }
+            // This is lazy: each enumeration reads the buckets live. Adding or removing entries
+            // while iterating can throw InvalidOperationException.
+            get
+            {
+                return this._references.Values
+                    .SelectMany(bucket => bucket)
+                    .Where(v => v.IsAlive)
+                    .Select(v => v.Target);
+            }
         }
 
         /// <summary>
@@ -52,7 +58,11 @@
         /// <returns></returns>
         internal bool Contains(int objectHashCode)
         {
-            return this._references.ContainsKey(objectHashCode);
+            // Until the next purge a bucket may hold nothing but dead references, so the key alone
+            // does not prove that an object is still there.
+            List<WeakReference<T>> bucket;
+            return this._references.TryGetValue(objectHashCode, out bucket)
+                && bucket.Any(r => r.IsAlive);
         }
 
         /// <summary>
@@ -62,9 +72,11 @@
         /// <returns></returns>
         internal bool Contains(T obj)
         {
-            // Membership is by hash code only, so any object with the same GetHashCode counts as
-            // contained.
-            return this._references.ContainsKey(obj.GetHashCode());
+            // The hash code only picks the bucket. Equality decides, so a different object with the
+            // same GetHashCode does not count as contained.
+            List<WeakReference<T>> bucket;
+            return this._references.TryGetValue(obj.GetHashCode(), out bucket)
+                && IndexOf(bucket, obj) >= 0;
         }
 
         /// <summary>
@@ -84,9 +96,23 @@
         /// <param name="obj"></param>
         internal void Add(T obj)
         {
-            // Dictionary.Add throws ArgumentException when an entry with the same hash code
-            // exists. SubscriptionList checks Contains first.
-            this._references.Add(obj.GetHashCode(), new WeakReference<T>(obj));
+            // References left behind by collected objects are dropped on the way, so they cannot
+            // block a newcomer with the same hash code.
+            Int32 hashCode = obj.GetHashCode();
+            List<WeakReference<T>> bucket = this.PurgeBucket(hashCode);
+            if (bucket == null)
+            {
+                bucket = new List<WeakReference<T>>(1);
+                this._references.Add(hashCode, bucket);
+            }
+            else if (IndexOf(bucket, obj) >= 0)
+            {
+                // Adding an equal object twice is an error. SubscriptionList checks Contains first.
+                throw new ArgumentException(
+                    "An equal object is already in the collection.", "obj");
+            }
+
+            bucket.Add(new WeakReference<T>(obj));
         }
 
         /// <summary>
@@ -95,12 +121,22 @@
         /// <param name="obj"></param>
         internal void Remove(T obj)
         {
-            // Removes whatever entry has this hash code, whether it is alive or dead.
-            this._references.Remove(obj.GetHashCode());
-        }
-
-        /// <summary>
-        /// Removes the object with the specified key in the hashcode from the dictionary
+            // Removes the equal object and any dead references next to it. Other live objects with
+            // the same hash code stay.
+            Int32 hashCode = obj.GetHashCode();
+            List<WeakReference<T>> bucket = this.PurgeBucket(hashCode);
+            if (bucket == null) { return; }
+
+            Int32 index = IndexOf(bucket, obj);
+            if (index < 0) { return; }
+
+            bucket.RemoveAt(index);
+            if (bucket.Count == 0) { this._references.Remove(hashCode); }
+        }
+
+        /// <summary>
+        /// Removes every object with the specified hashcode from the collection. Pass the object
+        /// itself to leave others that share its hashcode in place.
         /// </summary>
         /// <param name="objectHashCode"></param>
         internal void Remove(int objectHashCode)
@@ -128,19 +164,12 @@
             get
             {
                 // Returns null both for unknown keys and for targets that were already collected.
-                if (this._references.ContainsKey(objectHashCode) == false) { return null; }
-
-                WeakReference<T> weakReference = this._references[objectHashCode];
-                if (weakReference.IsAlive == false)
-                {
-                    // Reading a dead entry also removes it, so this getter can change the
-                    // collection.
-                    this._references.Remove(objectHashCode);
-
-                    return null;
-                }
-
-                return weakReference.Target;
+                // Reading also removes dead entries, so this getter can change the collection.
+                List<WeakReference<T>> bucket = this.PurgeBucket(objectHashCode);
+                if (bucket == null) { return null; }
+
+                // Several objects can share the hash code. The live one that was added first wins.
+                return bucket.Select(r => r.Target).FirstOrDefault(t => t != null);
             }
         }
 
@@ -150,8 +179,8 @@
         internal long ActiveCount
         {
             // Counts only live targets. Dead entries still awaiting removal are skipped, so this
-            // can be lower than the dictionary size.
-            get { return this._references.LongCount(r => r.Value.IsAlive); }
+            // can be lower than the number of stored references.
+            get { return this._references.Values.Sum(bucket => bucket.LongCount(r => r.IsAlive)); }
         }
         #endregion Public methods
 
@@ -164,20 +193,54 @@
         /// <param name="generation"></param>
         private void Collected(Int32 generation)
         {
-            // Copied to an array first, because removing from a dictionary while enumerating it
-            // throws.
-            KeyValuePair<Int32, WeakReference<T>>[] deadReferences =
-                this._references.Where(r => r.Value.IsAlive == false).ToArray();
-            for (Int32 index = 0; index < deadReferences.Length; index++)
-                this._references.Remove(deadReferences[index].Key);
+            // The keys are copied to an array first, because removing from a dictionary while
+            // enumerating it throws.
+            Int32[] hashCodes = this._references.Keys.ToArray();
+            for (Int32 index = 0; index < hashCodes.Length; index++)
+                this.PurgeBucket(hashCodes[index]);
+        }
+
+        /// <summary>
+        /// Drops the dead references stored under the specified hashcode, and the bucket itself
+        /// once nothing is left in it.
+        /// </summary>
+        /// <param name="objectHashCode"></param>
+        /// <returns>The bucket with its remaining references, or null if there is none.</returns>
+        private List<WeakReference<T>> PurgeBucket(Int32 objectHashCode)
+        {
+            List<WeakReference<T>> bucket;
+            if (this._references.TryGetValue(objectHashCode, out bucket) == false) { return null; }
+
+            bucket.RemoveAll(r => r.IsAlive == false);
+            if (bucket.Count > 0) { return bucket; }
+
+            this._references.Remove(objectHashCode);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the position of the reference whose target equals the specified object.
+        /// </summary>
+        /// <param name="bucket"></param>
+        /// <param name="obj"></param>
+        /// <returns>The index within the bucket, or -1 if no live target is equal.</returns>
+        private static Int32 IndexOf(List<WeakReference<T>> bucket, T obj)
+        {
+            // The target of a dead reference is null, which never equals an actual object.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            return bucket.FindIndex(r => comparer.Equals(r.Target, obj));
         }
 
         #endregion Private methods
 
         #region Private properties
 
-        private readonly Dictionary<Int32, WeakReference<T>> _references =
-            new Dictionary<Int32, WeakReference<T>>();
+        // Maps each hash code to the objects that have it, in the order they were added. Nearly
+        // every bucket holds a single reference; more than one means a hash code collision.
+        private readonly Dictionary<Int32, List<WeakReference<T>>> _references =
+            new Dictionary<Int32, List<WeakReference<T>>>();
 
         #endregion Private properties
     }
